When a conversation line is skipped or its sequence is cancelled before the Master Audio sound ends, the command's SoundFinished handler stays attached to the pooled variation. It later fires against a command that no longer exists. The sequence should end cleanly and leave nothing behind.

Today both playback branches attach an anonymous lambda to `result.ActingVariation.SoundFinished` that calls `Stop()`. Nothing ever detaches it. The variation comes from Master Audio's pool and lives much longer than this sequencer command. The command, though, is probably destroyed by the sequencer whenever the sequence ends early, for example when the player skips a subtitle. After that the lambda still holds a reference to the dead command. When the variation finishes, or when it is reused for a later sound and that sound finishes, `Stop()` runs on a destroyed component. That probably throws or at best does useless work, and the stale handlers pile up on the pooled object. Because the handler is an anonymous lambda, it cannot be removed at all.

I want a named instance method, `OnSoundFinished`, so that the same delegate can be subscribed and later unsubscribed through a method-group conversion. This way I never have to name Master Audio's delegate type. I remember the `PlaySoundResult` in a field and detach the handler in `OnDestroy`, which Unity calls whether the command stopped itself or the sequencer tore it down. I store the result rather than the variation, because that only uses types this file already works with. I am not stopping the audio itself on early teardown. Skipping a line currently lets the clip run to its end, and changing that is a separate decision.

Edge cases: when `result` is null, no field is set, and `OnDestroy` then does nothing. When the sound ends normally, `OnSoundFinished` calls `Stop()`, the command is destroyed, and `OnDestroy` removes a handler that has just fired, which is harmless. The null check on `ActingVariation` in `OnDestroy` guards against the variation's object being gone at scene unload. The no-speaker branch needs the same treatment, so its `else` becomes a block that stores the result before subscribing.

Example: the sequence is cancelled 0.5 seconds into a 3-second clip. Under the present lines, the lambda stays on the variation and calls `Stop()` on the destroyed command at the 3-second mark. Under the new lines, `OnDestroy` has already unsubscribed, so nothing fires. A test should play a sound, destroy the command early, let the variation finish, and assert that no call reaches the old command.

@@ -41,19 +41,18 @@
                     if (bridge != null) bridge.Play(result.ActingVariation);
                     // This handler is the only thing that ends the command on this path, so the
                     // sequencer waits for as long as the variation plays.
-                    result.ActingVariation.SoundFinished += () =>
-                    {
-                        Stop();
-                    };
+                    playResult = result;
+                    result.ActingVariation.SoundFinished += OnSoundFinished;
                 }
                 else
                 {
                     PlaySoundResult result = MasterAudio.PlaySound3DAtVector3(title, Vector3.zero, 1f, null, 0.2f);
                     if (result == null) Stop();
-                    else result.ActingVariation.SoundFinished += () =>
+                    else
                     {
-                        Stop();
-                    };
+                        playResult = result;
+                        result.ActingVariation.SoundFinished += OnSoundFinished;
+                    }
                     // This error is logged whenever the speaker is missing, whatever the
                     // DialogueDebug settings, and only after playback has already started.
                     Debug.LogError("Play sound with lip sync has no speaker");
@@ -65,5 +64,23 @@
                 Stop();
             }
         }
+
+        // The variation is pooled and outlives this command, so the handler must not stay
+        // attached once the sequencer destroys the command, even if the sound is still playing.
+        private PlaySoundResult playResult;
+
+        private void OnSoundFinished()
+        {
+            Stop();
+        }
+
+        public void OnDestroy()
+        {
+            if (playResult != null && playResult.ActingVariation != null)
+            {
+                playResult.ActingVariation.SoundFinished -= OnSoundFinished;
+            }
+            playResult = null;
+        }
     }
 }
